The scroll viewer can host rounded scroll bars, since the template's scroll bars can carry a corner radius, but the viewer itself gives no way to choose that radius. Anyone who wants rounded bars on one viewer has to copy and edit the whole template. Users should be able to set the corner radius on the viewer and have its template scroll bars follow, including later changes. When nothing is set, the radius the template gives should stay as it is.

Today `OnApplyTemplate` finds `PART_VerticalScrollBar` and `PART_HorizontalScrollBar`, sets their orientation and binds offset, maximum, viewport size and visibility one way from the viewer. `DxScrollBar` has a `CornerRadius` dependency property, but nothing on the viewer feeds it. The only way to change the radius is inside the template, which makes it a per-template choice instead of a per-instance one.

The obvious route would be one more `SetScrollBarBinding` call, pairing `DxScrollBar.CornerRadiusProperty` with a new viewer property. I am not taking it. A binding is a local value. It would always push something onto the bar, even when the viewer property sits at its default, and that would override whatever the template or a `DxScrollBar` style gives. So I am making the viewer property a nullable `CornerRadius?` with a default of null. When it holds a value, I set `CornerRadius` on the bar directly. When it is null, I call `ClearValue`. That removes only the local value this code wrote, so values that come from the template or a style show through again.

Because there is no binding, later changes need a path to the bars. I keep the two template scroll bars in fields and assign them in `OnApplyTemplate` right after each `GetTemplateChild` call. A property-changed callback then updates both. Each `as ScrollBar` lookup assigns its field even when it returns null, so applying a new template never leaves a bar from the old template attached. The update helper ignores null bars and plain `ScrollBar` parts that are not `DxScrollBar`, so templates that use the stock scroll bar behave exactly as before. The existing bindings and orientation setting stay as they are. The radius update runs inside each `if` block, after the bindings.

Here is one example. A viewer has `ScrollBarCornerRadius` set to 4 and its template uses a `DxScrollBar` as `PART_VerticalScrollBar`. Right now that bar's `CornerRadius` stays at whatever the template gives, and by default that is 0 on all four corners. With this change it becomes 4 on all four corners once the template is applied. Setting the property to 6 later updates the bar at once. Setting it back to null clears the local value, so the template's radius comes back.

Here is a second example. A template uses a plain `ScrollBar` for the horizontal part. Then `as DxScrollBar` returns null and nothing happens, both today and after the change.

A test should check four things. The radius reaches a `DxScrollBar` part when the template is applied. A change made after the template is applied reaches it too. Resetting to null brings back a radius that came from a style. A viewer whose template has no named parts, or only plain scroll bars, does not throw when the property changes.

@@ -18,9 +18,24 @@
 		}
 	}
 	public class ScrollViewerBase : ScrollViewer {
+		public static readonly DependencyProperty ScrollBarCornerRadiusProperty =
+			DependencyProperty.Register("ScrollBarCornerRadius", typeof(CornerRadius?),
+				typeof(ScrollViewerBase), new FrameworkPropertyMetadata(null, OnScrollBarCornerRadiusChanged));
+		public CornerRadius? ScrollBarCornerRadius {
+			get { return (CornerRadius?)GetValue(ScrollBarCornerRadiusProperty); }
+			set { SetValue(ScrollBarCornerRadiusProperty, value); }
+		}
+		static void OnScrollBarCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ScrollViewerBase viewer = (ScrollViewerBase)d;
+			viewer.UpdateScrollBarCornerRadius(viewer.verticalScrollBar);
+			viewer.UpdateScrollBarCornerRadius(viewer.horizontalScrollBar);
+		}
+		ScrollBar verticalScrollBar;
+		ScrollBar horizontalScrollBar;
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			ScrollBar vScroll = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
+			verticalScrollBar = vScroll;
 			// If the template lacks one of the named parts, that direction is left unbound.
 			if(vScroll != null) {
 				vScroll.Orientation = Orientation.Vertical;
@@ -28,19 +43,32 @@
 				SetScrollBarBinding(vScroll, RangeBase.MaximumProperty, ScrollViewer.ScrollableHeightProperty);
 				SetScrollBarBinding(vScroll, ScrollBar.ViewportSizeProperty, ScrollViewer.ViewportHeightProperty);
 				SetScrollBarBinding(vScroll, UIElement.VisibilityProperty, ScrollViewer.ComputedVerticalScrollBarVisibilityProperty);
+				UpdateScrollBarCornerRadius(vScroll);
 			}
 			ScrollBar hScroll = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBar;
+			horizontalScrollBar = hScroll;
 			if(hScroll != null) {
 				hScroll.Orientation = Orientation.Horizontal;
 				SetScrollBarBinding(hScroll, RangeBase.ValueProperty, ScrollViewer.HorizontalOffsetProperty);
 				SetScrollBarBinding(hScroll, RangeBase.MaximumProperty, ScrollViewer.ScrollableWidthProperty);
 				SetScrollBarBinding(hScroll, ScrollBar.ViewportSizeProperty, ScrollViewer.ViewportWidthProperty);
 				SetScrollBarBinding(hScroll, UIElement.VisibilityProperty, ScrollViewer.ComputedHorizontalScrollBarVisibilityProperty);
+				UpdateScrollBarCornerRadius(hScroll);
 			}
 		}
 		private void SetScrollBarBinding(ScrollBar scrollBar, DependencyProperty scrollBarProperty, DependencyProperty scrollViewerProperty) {
 			scrollBar.SetBinding(scrollBarProperty,
 				new System.Windows.Data.Binding(scrollViewerProperty.Name) { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 		}
+		private void UpdateScrollBarCornerRadius(ScrollBar scrollBar) {
+			DxScrollBar dxScrollBar = scrollBar as DxScrollBar;
+			if(dxScrollBar == null)
+				return;
+			CornerRadius? cornerRadius = ScrollBarCornerRadius;
+			if(cornerRadius.HasValue)
+				dxScrollBar.CornerRadius = cornerRadius.Value;
+			else
+				dxScrollBar.ClearValue(DxScrollBar.CornerRadiusProperty);
+		}
 	}
 }
